Event start and end times always come back from a deserialized event string with an unspecified kind, even when the caller knows they are UTC or local, so later time zone conversions can shift them. Let callers state the kind. Existing calls and strings must keep working.

The writer stores EndTime and StartTime as bare ticks, so whether a time was UTC or local never reaches the string. The reader turns each tick count into a date with `new DateTime(tickssave)`, which always gives DateTimeKind.Unspecified. That matters once someone converts the value: ToUniversalTime treats an unspecified time as local, while ToLocalTime treats it as UTC. The reader cannot work out the right answer from the data, but its caller probably knows which convention the times follow.

Storing the kind next to the ticks would be the other way to do it. It adds a field, though, and the reader takes values purely in order, so strings written in today's layout would then be read wrongly. I leave the layout alone and let the caller pass the kind to DeserailizeEventData, which hands it to the DateTime constructor that takes ticks and a kind. The one-argument form stays and passes Unspecified, so present calls get exactly what they get now. I don't want to assume UTC by default, because events may well have been entered as local time.

Take a StartTime of 12:00 UTC on 1 June 2013, read on a machine two hours ahead of UTC. Today it comes back as 12:00 Unspecified, and ToUniversalTime makes it 10:00. With DateTimeKind.Utc passed in, it comes back as 12:00 Utc, and ToUniversalTime leaves it at 12:00. The tick count is the same in both cases: the kind only labels the value and converts nothing. A caller who names the wrong kind therefore gets a wrongly labelled time, and the method's summary should say that no conversion takes place.

Both times have to receive the same kind, since labelling only one of them would make start and end behave differently under conversion. The writer's comment saying that values read back have Unspecified kind also needs correcting, as that becomes only the default. A test should round-trip an event and check Ticks and Kind on both times, once through the one-argument call expecting Unspecified, and once each with Utc and Local.

@@ -26,7 +26,8 @@
             SEngine.Writer Data = new SEngine.Writer("null", false);
             Data.WriteString("", eventholdertoserialze.EventUID);
             // EndTime is written before StartTime, and the reader follows that order. Only ticks
-            // are stored, so DateTimeKind is lost and values read back have Unspecified kind.
+            // are stored, so DateTimeKind is lost and values read back have Unspecified kind
+            // unless the caller of DeserailizeEventData names another.
             Data.WriteLong("", eventholdertoserialze.EndTime.Ticks);
             Data.WriteLong("", eventholdertoserialze.StartTime.Ticks);
             // The type goes early because the reader needs it to decide whether the monster rush
@@ -114,7 +115,19 @@
             
         }
 
+        /// <summary>
+        /// Reads an event whose start and end times get Unspecified kind.
+        /// </summary>
         internal static FendeMex.Events.CurrentEvent.EventHolder DeserailizeEventData(string StringToDeserialze)
+        {
+            return DeserailizeEventData(StringToDeserialze, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads an event and marks its start and end times with the given kind. The stored ticks
+        /// are kept as they are; no time zone conversion takes place.
+        /// </summary>
+        internal static FendeMex.Events.CurrentEvent.EventHolder DeserailizeEventData(string StringToDeserialze, DateTimeKind timekind)
         {
             // Starts from a new EventHolder; the reads fill its own fields and its nested
             // environment and monster rush data in place through ref.
@@ -135,9 +148,9 @@
             // tickssave is reused, first for the end time and then for the start time, matching
             // the write order.
             Data.ReadLong("",ref tickssave);
-            eventholder.EndTime = new DateTime(tickssave);
+            eventholder.EndTime = new DateTime(tickssave, timekind);
             Data.ReadLong("", ref tickssave);
-            eventholder.StartTime = new DateTime(tickssave);
+            eventholder.StartTime = new DateTime(tickssave, timekind);
             Data.ReadByte("", ref byte_holder );
             // The type read here decides whether the monster rush block is parsed below.
             eventholder.Coverted_eventtype = (FendeMex.Events.CurrentEvent.EventType)byte_holder;
